When a report describes a storage target of a type we have no label for, it prints "?" and nothing records which type it was. Likewise, a disk or volume target with no path or volume ID gets a label with no value, and no one can tell why. Leave a diagnostic warning in both situations that identifies the storage type, so an odd report can be explained. Report output must stay exactly as it is, and ordinary targets should stay silent.

GetDescription turns a storage descriptor into a label and a value, and the log formatter destructures that pair straight into its own variables. Two outcomes lose information on the way. A type that no case handles falls through to the label "?", and the type itself is dropped at that point. A disk target whose PhysicalStoragePath is null yields a proper label and a null value, because of the null-conditional call to ToPlatform. Both look deliberate from outside, so someone reading a strange report has nothing to start from.

The cause is simply that this method is the place that matches the storage type to a label, and it keeps quiet when that goes wrong. The caller still holds the descriptor but gets back only two strings, so a warning raised there would have to repeat this method's knowledge of which types have a label and which value each one needs. That makes this method the right place. I don't want to put the type name into the label instead: the comment on the constant says the placeholder is intentional, and changing it would alter report text. Throwing is worse, since a report with a gap is better than no report.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed into a static extension method, and a host can attach whatever listener it likes. The call is conditional on the TRACE symbol, which SDK-style projects define by default; the build settings still have to be checked for that. The warning names the type and says what is missing, but it does not write out the path or the volume ID. Folder names can be sensitive, and a trace log may travel further than the report does.

The missing-value check is the same for every disk and volume case, so a small private helper takes the type, a word for what was expected and the value, warns if the value is null or empty, and returns the value untouched. Take a ServerExtraction descriptor with a null path: today it gives the extraction label and null in silence; afterwards it gives the same pair, plus a warning that a storage descriptor of type ServerExtraction has no physical path to report. With a path present, the helper only passes the formatted string through. LocalReplication keeps its two branches, so a volume without a path is checked for its volume ID, and one with a path is checked for the formatted path.

The fall-through case gets one warning of its own rather than going through the helper, because there the type is the news even when a value exists. An unhandled type with VolumeID "v1" and no path still returns "?" and "v1", and the warning says that the volume ID is set and the path is not. The Online case has no value by design, so it must not warn, and I leave it alone.

A report with many entries for the same faulty target will probably repeat the warning. I accept that, since suppressing duplicates would need shared state in a static class. Tests should attach a listener and pin down one warning for an unhandled type, one for a null path, one for a volume with neither path nor ID, and none for Online or a complete disk target, with the returned pairs unchanged throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using GalrozaOne.Core.Objects.Storage;
 using GalrozaOne.Information;
@@ -33,21 +34,41 @@
                 return (LocalizedResource.GetLocalizedString(() => StorageTargetLocales.Online, cultureInfo), null);
             case StorageType.DiskFirstBackup:
                 return (LocalizedResource.GetLocalizedString(() => StorageTargetLocales.DiskFirstBackup, cultureInfo),
-                    storageDescriptor.PhysicalStoragePath?.ToPlatform(osKernelType));
+                    WarnIfMissing(storageType, "physical path", storageDescriptor.PhysicalStoragePath?.ToPlatform(osKernelType)));
             case StorageType.LocalReplication:
                 // A volume that has a physical path is reported as a first-backup disk with that
                 // path. A volume without a path is reported by its VolumeID.
                 return storageDescriptor.PhysicalStoragePath == null
-                    ? (LocalizedResource.GetLocalizedString(() => StorageTargetLocales.Volume, cultureInfo), storageDescriptor.VolumeID)
+                    ? (LocalizedResource.GetLocalizedString(() => StorageTargetLocales.Volume, cultureInfo),
+                        WarnIfMissing(storageType, "physical path or volume ID", storageDescriptor.VolumeID))
                     : (LocalizedResource.GetLocalizedString(() => StorageTargetLocales.DiskFirstBackup, cultureInfo),
-                        storageDescriptor.PhysicalStoragePath?.ToPlatform(osKernelType));
+                        WarnIfMissing(storageType, "physical path", storageDescriptor.PhysicalStoragePath?.ToPlatform(osKernelType)));
             case StorageType.ServerExtraction:
                 return (LocalizedResource.GetLocalizedString(() => StorageTargetLocales.DiskExtraction, cultureInfo),
-                    storageDescriptor.PhysicalStoragePath?.ToPlatform(osKernelType));
+                    WarnIfMissing(storageType, "physical path", storageDescriptor.PhysicalStoragePath?.ToPlatform(osKernelType)));
         }
         // Any other storage type gets a placeholder label. Its value is the VolumeID if one
         // exists, otherwise the platform-formatted path.
         const string unknown = "?"; // unknown, but not worth adding sentences to the localization
+        // The label hides the type, so trace it. The values themselves stay out of the trace.
+        var volumeState = storageDescriptor.VolumeID == null ? "not set" : "set";
+        var pathState = storageDescriptor.PhysicalStoragePath == null ? "not set" : "set";
+        Trace.TraceWarning($"Storage descriptor of type {storageType} has no label and is reported as \"{unknown}\" (volume ID {volumeState}, physical path {pathState}).");
         return (unknown, storageDescriptor.VolumeID ?? storageDescriptor.PhysicalStoragePath?.ToPlatform(osKernelType));
     }
+
+    /// <summary>
+    /// Traces a warning when a storage target has no value to report. The value is returned unchanged.
+    /// </summary>
+    /// <param name="storageType">The storage type.</param>
+    /// <param name="expected">What the value should have been, for the trace message.</param>
+    /// <param name="value">The value to report.</param>
+    private static string? WarnIfMissing(StorageType? storageType, string expected, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            Trace.TraceWarning($"Storage descriptor of type {storageType} has no {expected} to report.");
+        }
+        return value;
+    }
 }
